When loading or importing throws partway through, for example while a feature rereads its data, the controller is left stuck. `isLoading` stays true, so `IsLoading` reports a load in progress forever. After a thrown load the game is also never marked loaded, so it silently stops saving. Plain failures are just as bad in the other direction: a rejected import string or an unreadable save returns false and leaves no message saying why.

Load and Import should always finish in a consistent state, report a thrown failure as a false result, and log a clear message. A failed save write should also be logged with context.

Today `Load` and `Import` follow the same pattern. They set `isLoading = true`, call `data.Load()` or `data.Import(importData)`, and on success run `data.Inventory.OnAfterDeserialize()` and `ReloadData()`. Only after that does `isLoading` go back to false. There is no try around any of it. If anything in that chain throws, the exception leaves the method with `isLoading` still true. That includes any of the six feature `ReloadData` calls, or the data layer itself on a malformed string. Because `IsLoading` ORs that flag with `isTextLoading`, anything that waits on it waits forever.

`Load` has a worse consequence. `isGameLoaded` is only set on the two normal return paths, so a thrown load never sets it. `Save` then returns on its first line every time it is called. The documented contract is that a failed load still starts periodic saving, but a thrown load silently breaks that rule. The player keeps playing with nothing written.

Take a concrete case. Suppose `data.Load()` succeeds and `spells.ReloadData()` then throws. Right now the exception propagates, `isLoading` is true, `isGameLoaded` is false, `gameLoaded` is never invoked and nothing is ever saved. With the new lines the exception is caught and logged with a message naming `Control.Load`. `isLoading` becomes false, `isGameLoaded` becomes true, `GameLoaded` is not raised and `Load` returns false. That is exactly the existing outcome for a load that returns false.

A second case is `Import("garbage")` where `data.Import` throws instead of returning false. Today the exception reaches the caller, probably a UI handler, and `isLoading` stays stuck. Afterwards `Import` logs the exception, returns false and clears `isLoading` through a finally block. If `data.Import` simply returns false, the result is still false, but a warning now says the import string was rejected instead of the failure being silent.

I considered just wrapping each body in try/finally and letting exceptions keep propagating. That fixes the stuck flag but leaves callers with two ways to learn of failure. Both methods already return bool to report failure, so turning a thrown failure into `false` fits the existing API and callers need no new handling. It is a change callers can notice: `Load` and `Import` stop throwing for failures inside the data layer or the feature reloads.

In `Load` I keep the order of the success path. `isLoading` is cleared, then `isGameLoaded` is set, then `gameLoaded.Invoke()` runs. The invoke stays outside the try. That way a throwing listener behaves as it does now and is not mistaken for a failed load that should return false. Marking the game loaded after a thrown load does mean saving starts from whatever state the data is in. That already happens after a plain false return, and the class documents it, so I follow the rule rather than invent a third behaviour. I also update the `isGameLoaded` summary to say that a thrown load counts as a failure. The comment at the failure site now covers both kinds of failure.

`Save` has a smaller gap. `lastTimeSinceLastSave` is advanced and `GeneralInfo.Time` is updated before `data.Save()` runs. If the write throws, the time is already counted in memory, and the next save will include it because the in-memory value persists. So the only problem is that the exception carries no context about which save failed. I catch it around `data.Save()` alone and log a message saying the write failed and will be tried again at the next periodic save. A caller that invokes `Save` directly no longer receives that exception, which is a change callers can notice.

A test should pin down five things. After a `Load` whose feature reload throws, `IsLoading` is false when text loading is done, `Load` returned false, `GameLoaded` did not fire, and a following `Save` reaches `data.Save`. After an `Import` whose `data.Import` throws, the result is false and `isLoading` is false. A successful `Load` must still fire `GameLoaded` exactly once and return true. Finally, a `Save` whose write throws must not propagate and must still advance `GeneralInfo.Time`.

@@ -23,8 +23,8 @@
     public Spells spells;
     private UnityEvent gameLoaded = new UnityEvent();
     /// <summary>
-    /// Set only by Load, on success or failure; Save checks it so nothing is written before a load
-    /// attempt.
+    /// Set only by Load, on success or failure (a load that throws counts as a failure); Save
+    /// checks it so nothing is written before a load attempt.
     /// </summary>
     private bool isGameLoaded = false;
 
@@ -83,15 +83,27 @@
     public bool Import(string importData)
     {
         isLoading = true;
-        if (data.Import(importData))
+        try
         {
+            if (!data.Import(importData))
+            {
+                Debug.LogWarning("Control.Import: the import string was rejected; nothing was imported.");
+                return false;
+            }
             data.Inventory.OnAfterDeserialize();
             ReloadData();
-            isLoading = false;
             return true;
         }
-        isLoading = false;
-        return false;
+        catch (Exception e)
+        {
+            Debug.LogError("Control.Import: importing data failed with an exception: " + e.Message);
+            Debug.LogException(e);
+            return false;
+        }
+        finally
+        {
+            isLoading = false;
+        }
     }
 
     public void Save()
@@ -107,27 +119,49 @@
         data.GeneralInfo.Time += (long)UnityEngine.Time.realtimeSinceStartup - lastTimeSinceLastSave;
 
         lastTimeSinceLastSave = (long)UnityEngine.Time.realtimeSinceStartup;
-        data.Save();
+        try
+        {
+            data.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Control.Save: writing the save failed and will be tried again at the next periodic save: " + e.Message);
+            Debug.LogException(e);
+        }
     }
 
     public bool Load()
     {
         isLoading = true;
-        if (data.Load())
+        bool loaded = false;
+        try
         {
-            // Inventory finishes deserializing before the features reload from it.
-            data.Inventory.OnAfterDeserialize();
-            ReloadData();
-            isLoading = false;
-            isGameLoaded = true;
-            gameLoaded.Invoke();
-            return true;
+            if (data.Load())
+            {
+                // Inventory finishes deserializing before the features reload from it.
+                data.Inventory.OnAfterDeserialize();
+                ReloadData();
+                loaded = true;
+            }
+            else
+            {
+                Debug.LogWarning("Control.Load: the saved data could not be loaded; continuing without it.");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Control.Load: loading the saved data failed with an exception: " + e.Message);
+            Debug.LogException(e);
         }
         isLoading = false;
-        // A failed load still marks the game loaded, so periodic saving starts, but GameLoaded is
-        // not raised.
+        // A failed load, whether reported by data.Load or thrown, still marks the game loaded, so
+        // periodic saving starts, but GameLoaded is not raised.
         isGameLoaded = true;
-        return false;
+        if (loaded)
+        {
+            gameLoaded.Invoke();
+        }
+        return loaded;
     }
     private void Awake()
     {
